The export popup can only be driven with the pointer. Pressing Return in a password field does nothing, so the user has to leave the keyboard to reach the confirmation field or the export button. When a password is rejected, the error text appears but focus stays wherever it was, and the user has to find the wrong field and clear it by hand. Switching the format also leaves focus on the radio button. The popup should work from the keyboard: Return moves on or exports, focus follows the visible section, and a rejected password field gets focus with its text ready to retype.

Today the popup reacts to only three inputs from its fields and buttons. It handles `CheckedChanged` on the format radios through `OnFormatChanged`, `TextChanged` on the export password through `OnExportPasswordTextChanged`, and the button clicks through `OnExportClicked` and `OnCancelClicked`. None of the three password entries, `EntryExportPassword`, `EntryExportPasswordConfirm` and `EntryMasterPasswordConfirm`, has a `Completed` handler in this class, so pressing Return in any of them does nothing. For a dialog whose whole content is typing one or two passwords and confirming, that is a real gap.

The error paths have the same weakness. `ShowError` only sets the label text and makes it visible. When "abcd123" is typed into both export fields, the length check `exportPassword.Length < 8` fails and the too-short message appears, but focus stays where it was. On a mismatch the confirmation field keeps its wrong text. On a wrong master password the field keeps the old attempt, and the user has to click into it and clear it.

The plan has three parts. First, wire `Completed` on the three entries in the constructor, right after `_dataStore` is assigned. Return in the first export field only moves focus to the confirmation field. Return in the confirmation field or in the master field submits. I wire these in code rather than relying on the markup. The existing handlers are probably attached there, but the constructor lets me show the keyboard flow in one commented place without touching the layout.

Second, submission goes through the existing path and does not get a parallel one. The new submit handler calls `OnExportClicked(sender, e)` directly, so every validation, the strength warning, the password check, the `_isBusy` guard and the `ExportCompleted` events behave exactly as for a click. Before calling, it checks two things. The entry must belong to the visible section, which I decide from `MasterPasswordSection.IsVisible` or `EncryptedPasswordSection.IsVisible`. And `BtnExport.IsEnabled` must be true. A hidden entry probably cannot raise `Completed` anyway, but this costs two lines and guarantees the keyboard never starts what the button could not. While `SetBusy(true)` has disabled the button, Return is ignored before `OnExportClicked` even sees it. If it did get through, the `_isBusy` check at the top would still stop it.

Third, a small static helper focuses an entry and selects its whole text by setting `CursorPosition` to 0 and `SelectionLength` to the text length. Because the text is selected, the next keystrokes replace the rejected value rather than appending to it. I call it at each rejection that is about the password itself. Too short focuses `EntryExportPassword`. A mismatch focuses `EntryExportPasswordConfirm`, since that is the field a user most likely mistyped. An empty master password, a failed unlock and a failed `CheckMasterData` focus `EntryMasterPasswordConfirm`.

For the vault unlock, not every result is the password's fault. `PasswordUnlockResult.InsufficientMemory` shows the KDF memory message and `HeaderInvalid` shows the vault header message. Retyping the password fixes neither, so selecting the field would only suggest a wrong cause. I focus only when the invalid-password text is shown. That covers `Failed` and the `_` fallback, which the condition expresses as the result being neither `InsufficientMemory` nor `HeaderInvalid`. I update the comment above the switch so it says when focus moves. The focus call runs inside the `try`, before the `finally` calls `SetBusy(false)`. `SetBusy` only touches the activity indicator and the two buttons, so the entry stays enabled and can take focus while the form is locked.

Errors from the build, encrypt and save stage do not move focus. A `KdfInsufficientMemoryException`, a general export failure or a failed save has nothing to do with what is typed, and those branches stay exactly as they are, including the order of raising `ExportCompleted` before showing the text.

For the format switch, `OnFormatChanged` now also focuses the first field of the section it just made visible: `EntryExportPassword` for encrypted and `EntryMasterPasswordConfirm` otherwise. The radio group raises `CheckedChanged` both for the button being checked and for the one being unchecked. The existing code already reads `RadioEncrypted.IsChecked` on every call and not `e.Value`, so I keep that and focus on every call too. Whichever call comes last sees the final state, and focus ends on the field of the section that remains visible. An extra `Focus()` on an entry is harmless. I thought about using `e.Value` to focus only once. But I cannot be sure the group has already unchecked the other radio when the newly checked one fires, and reading the final state is safer. The summary comment is amended to mention the focus.

Here is one example traced through. Under the present lines, typing "abcd1234" in both export fields and pressing Return in the confirmation field does nothing. Under the new lines, the submit handler sees `EncryptedPasswordSection` visible and the button enabled. It calls `OnExportClicked`, the length and match checks pass, and `NewPasswordWarningService.ConfirmAsync` runs, just as after a click. Typing "abcd123" in both fields and pressing Return shows the too-short message, puts focus in `EntryExportPassword` and selects all seven characters.

A second example uses a wrong master password on an initialized vault. Today the unlock returns `Failed`, the invalid text appears, and the field keeps the old attempt. Now the same text appears and the attempt is selected in `EntryMasterPasswordConfirm`, ready to be overwritten. If the result is `HeaderInvalid`, the header message appears and focus does not move, the same as today.

Callers are unaffected. The settings pane constructs the popup with a data store and subscribes to `ExportCompleted`. The test helper builds it with `BaseViewModel.SharedDataStore` and reads the event args. The constructor signature, the event and its argument values are unchanged. Return submission only adds a second way into the same handler. No text, result or event order changes.

A test should pin down several things. Raising `Completed` on the confirmation entry with valid matching passwords leads to the same `ExportCompleted` outcome as a click. `Completed` on the master entry while the encrypted section is visible does nothing. `Completed` while the export button is disabled does nothing. Return in the first export field moves focus to the confirmation field without raising any event. After a too-short or mismatched password, the matching entry is focused and its whole text is selected. After `HeaderInvalid` or `InsufficientMemory`, focus stays where it was.

@@ -38,6 +38,13 @@
             InitializeComponent();
             _dataStore = dataStore;
 
+            // Return in the first export password field moves on to the confirmation field. Return
+            // in the confirmation field or in the master password field starts the export, as if
+            // the export button had been clicked.
+            EntryExportPassword.Completed += OnExportPasswordCompleted;
+            EntryExportPasswordConfirm.Completed += OnPasswordEntrySubmitted;
+            EntryMasterPasswordConfirm.Completed += OnPasswordEntrySubmitted;
+
             // Started without awaiting, so the popup opens without waiting for the checker to warm
             // up.
             _ = CommonPasswordChecker.WarmUpAsync();
@@ -46,8 +53,8 @@
 
 
         /// <summary>
-        /// Keeps only the section for the chosen format visible and hides any error left from the
-        /// other format.
+        /// Keeps only the section for the chosen format visible, hides any error left from the
+        /// other format and puts focus on the first password field of the section now shown.
         /// </summary>
         private void OnFormatChanged(object? sender, CheckedChangedEventArgs e)
         {
@@ -55,11 +62,53 @@
             EncryptedPasswordSection.IsVisible = isEncrypted;
             MasterPasswordSection.IsVisible = !isEncrypted;
             LabelError.IsVisible = false;
+
+            // The event fires for the button being checked and for the one being unchecked;
+            // focusing on each call leaves focus on the field of the section that ends up visible.
+            var firstField = isEncrypted ? EntryExportPassword : EntryMasterPasswordConfirm;
+            firstField.Focus();
         }
 
         private void OnExportPasswordTextChanged(object? sender, TextChangedEventArgs e)
         {
             ExportPasswordStrengthIndicator.Password = e.NewTextValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Return in the export password field moves focus to the confirmation field, so both
+        /// passwords can be typed without leaving the keyboard.
+        /// </summary>
+        private void OnExportPasswordCompleted(object? sender, EventArgs e)
+        {
+            EntryExportPasswordConfirm.Focus();
+        }
+
+        /// <summary>
+        /// Return in the last password field of the visible section runs the same path as the
+        /// export button. A field in the hidden section, or a disabled export button, is ignored,
+        /// so the keyboard cannot start anything the button could not.
+        /// </summary>
+        private void OnPasswordEntrySubmitted(object? sender, EventArgs e)
+        {
+            var sectionVisible = ReferenceEquals(sender, EntryMasterPasswordConfirm)
+                ? MasterPasswordSection.IsVisible
+                : EncryptedPasswordSection.IsVisible;
+
+            if (!sectionVisible || !BtnExport.IsEnabled)
+                return;
+
+            OnExportClicked(sender, e);
+        }
+
+        /// <summary>
+        /// Puts focus on a password field after its input was rejected and selects its text, so
+        /// the next keystrokes replace the wrong value.
+        /// </summary>
+        private static void FocusEntry(Entry entry)
+        {
+            entry.Focus();
+            entry.CursorPosition = 0;
+            entry.SelectionLength = entry.Text?.Length ?? 0;
         }
 
         private async void OnExportClicked(object? sender, EventArgs e)
@@ -81,12 +130,14 @@
                 if (string.IsNullOrEmpty(exportPassword) || exportPassword.Length < 8)
                 {
                     ShowError(AppResource.ExportPasswordTooShort);
+                    FocusEntry(EntryExportPassword);
                     return;
                 }
 
                 if (exportPassword != confirmPassword)
                 {
                     ShowError(AppResource.ExportPasswordMismatch);
+                    FocusEntry(EntryExportPasswordConfirm);
                     return;
                 }
 
@@ -102,6 +153,7 @@
                 if (string.IsNullOrEmpty(masterPassword))
                 {
                     ShowError(AppResource.ExportMasterPasswordInvalid);
+                    FocusEntry(EntryMasterPasswordConfirm);
                     return;
                 }
 
@@ -124,7 +176,8 @@
                         if (result != PasswordUnlockResult.Success)
                         {
                             // Each unlock result gets a specific message; any result not listed
-                            // falls back to the invalid-password text.
+                            // falls back to the invalid-password text. Only when that text is shown
+                            // does the master password field get focus with its text selected.
                             ShowError(result switch
                             {
                                 PasswordUnlockResult.Failed => AppResource.ExportMasterPasswordInvalid,
@@ -132,6 +185,8 @@
                                 PasswordUnlockResult.HeaderInvalid => AppResource.VaultHeaderInvalidMessage,
                                 _ => AppResource.ExportMasterPasswordInvalid,
                             });
+                            if (result is not (PasswordUnlockResult.InsufficientMemory or PasswordUnlockResult.HeaderInvalid))
+                                FocusEntry(EntryMasterPasswordConfirm);
                             return;
                         }
                     }
@@ -140,6 +195,7 @@
                         if (!_dataStore.CheckMasterData(masterPassword))
                         {
                             ShowError(AppResource.ExportMasterPasswordInvalid);
+                            FocusEntry(EntryMasterPasswordConfirm);
                             return;
                         }
                     }
